When a stat bar is animated from one value to another, its label jumps to the finished text at once, while the bar is still waiting out its delay or filling. The result is given away before the animation shows it. Callers with whole-number values should be able to have the "cur/max" label count along with the bar. Calls that pass their own text must behave as today, and any newly set text must win over a count still running.

The present initBarFromTo takes a ready-made string and assigns it to barValue.text straight away. The bar itself moves through a DOTween.To on percent that lasts 0.5 seconds, eases with Ease.InQuint and honours delay. So a caller going from 1 to 3 out of 4 passes something like "3/4", 0.25 and 0.75. With a delay of 1, the label reads "3/4" for that whole second before the bar even starts. The method only has a string and two fractions, so it has no numbers to count with.

I add an overload of the same name that takes from, to and max as ints, plus the same optional delay. Its first parameter is an int where the existing one has a string, so existing calls still resolve as before. RaidStatsGroup keeps a serialized list of these panels, and nothing about that field changes. The overload delegates to the string version for the bar, then runs a second tween that writes the label. For 1 to 3 of 4 the label starts at "1/4", holds that through the delay, and ends on "3/4" as the bar reaches 0.75. I repeat the same length, ease and delay so the two stay in step.

I could derive the label inside the percent setter instead, but then the panel would need to remember whether the current text is a count or a caller's own string, and every percent assignment would touch the label. A separate tween keeps that out of the property. I give it barValue as its target rather than the game object, because it has to be stoppable on its own: a call that only replaces the text must be able to end the count without disturbing the bar. Both methods that assign a caller's text therefore kill tweens on barValue first, and OnDestroy does so too, next to its existing kill on the game object. InitBar still leaves a running bar tween alone, as it does now.

The fractions need the rule InitBar already applies: equal values mean a full bar, otherwise float division. Dividing directly in the overload would turn 0 of 0 into NaN, whereas InitBar gives 1. I move that rule into a small private helper used by both, so InitBar still fills 0.75 for 3 of 4 and 1 for 0 of 0. For a negative start, the overload shows the final text and does not count; the string version probably treats a negative start as text only as well, which is worth confirming.

A test should pin down that the label reads "1/4" right after the call and during the delay, and "3/4" once the tween completes. It should also start a count, call InitBar with a custom text midway, and check that the text survives. A string call should still show its text immediately, and a start of -1 should show "3/4" at once.

@@ -24,6 +24,8 @@
 
         public void initBarFromTo(string text, float from, float to, float delay = 0)
         {
+            // Stops a label count that is still running, so it can't overwrite the new text.
+            DOTween.Kill(barValue);
             barValue.text = text;
 
             // Gives the label a single hop of height 1 over 0.2 s, ending where it started.
@@ -40,6 +42,26 @@
                 DOTween.To(() => percent, (v) => percent = v, to, 0.5f)
                     .SetEase(Ease.InQuint).SetDelay(delay)
                     .SetTarget(this.gameObject);
+            }
+        }
+
+        // Moves the bar the same way, while the label counts from "from/max" to "to/max".
+        public void initBarFromTo(int from, int to, int max, float delay = 0)
+        {
+            // A negative start shows the final text and does not count.
+            int shown = from < 0 ? to : from;
+            initBarFromTo(shown + "/" + max, GetFill(from, max), GetFill(to, max), delay);
+
+            if (from >= 0)
+            {
+                // Length, ease and delay match the bar tween, so label and bar stay in step.
+                DOTween.To(() => shown, (v) =>
+                    {
+                        shown = v;
+                        barValue.text = shown + "/" + max;
+                    }, to, 0.5f)
+                    .SetEase(Ease.InQuint).SetDelay(delay)
+                    .SetTarget(barValue);
             }
         }
 
@@ -100,22 +122,26 @@
 
         public void InitBar(string text, int cur, int max)
         {
+            DOTween.Kill(barValue);
             barValue.text = text;
 
             // The bar may be unassigned, and the text still updates.
             if (filledBar != null)
             {
-                // Equal values give a full bar, even when both are 0; otherwise float division
-                // applies, so 3 of 4 fills 0.75.
-                if (cur == max)
-                    filledBar.fillAmount = 1;
-                else
-                    filledBar.fillAmount = (float)cur / max;
+                filledBar.fillAmount = GetFill(cur, max);
             }
+        }
+
+        // Equal values give a full bar, even when both are 0; otherwise float division applies,
+        // so 3 of 4 fills 0.75.
+        static float GetFill(int cur, int max)
+        {
+            return cur == max ? 1 : (float)cur / max;
         }
 
         void OnDestroy()
         {
+            DOTween.Kill(barValue);
             DOTween.Kill(this.gameObject);
         }
     }
